The theme brushes cover disabled text for menu items, but the general window, control and highlight colors have no disabled counterpart. Custom painted controls that want to show unavailable content must either use the normal text brush, which looks enabled, or borrow a menu color that need not suit the background.

Please offer a disabled text brush for each of these three backgrounds. It should be visibly subdued against its own background, in light and dark schemes alike, and follow a change of color scheme as the existing brushes do. No theme should have to define new colors, and existing brushes must stay unchanged.

The brush class gives painting code ready brushes in the colors of the applied scheme. The menu part already treats disabled state as something of its own: beside the fields for the separator and the selected item stand m_menuItemDisabledText and m_menuItemSelectedDisabledText. The general colors for window, control and highlight are offered as text and background, and none of those three pairs has a disabled text brush of its own. That is the gap I want to close.

It matters as soon as a control paints itself. If a row or caption is unavailable, the painter has to pick something. ControlText makes it look usable, and MenuItemDisabledText is a menu color meant for a menu background, so on a window or highlight background it may be too faint or too strong. A system gray brush would ignore the applied scheme altogether. Each of these is a workaround a caller has to invent, and different callers would probably invent different ones.

I want one disabled brush per background, because a subdued color only makes sense relative to what lies behind it. So there are three: WindowTextDisabled, ControlTextDisabled and HighlightTextDisabled. The names follow the text brushes they belong to, so somebody who already uses ControlText finds the disabled form right next to it. The highlight case is needed as well, since an unavailable row can still be the selected one, just as the menu has a field for an item that is both selected and disabled.

The next question is where the color comes from. The obvious route would be to ask the color scheme for a disabled color, as the other getters ask it for theirs. That would mean new entries in the scheme and probably a value in every theme, and a theme without one would need a fallback anyway. The two colors I need are already at hand for each pair: WindowText and Window, ControlText and Control, HighlightText and Highlight. Deriving the disabled color from them needs nothing new from any theme.

The derivation is the midpoint of text and background, channel by channel, in a small private helper called L_MixDisabledText. The midpoint has a property I like here: it works in both directions. In a light scheme it lifts dark text toward the light background, and in a dark scheme it lowers light text toward the dark one. A fixed step such as "make it lighter" would be right in one scheme and would make the text more prominent in the other.

Take a light scheme with WindowText at 0, 0, 0 and Window at 255, 255, 255. Today a painter that uses WindowText for an unavailable entry draws plain black, the same as for an available one. With WindowTextDisabled it gets 127, 127, 127, because 0 plus 255 halved in integer arithmetic is 127. That is a medium gray which reads as subdued and is still legible on white.

Now take a selected row with HighlightText at 255, 255, 255 on Highlight at 0, 120, 215. Using HighlightText today gives full white whether or not the row is available. HighlightTextDisabled gives 127, 187, 235, a pale blue that stays in the tone of the selection. A neutral gray would look foreign there, which is a good argument for mixing with the actual background. For a dark control with text at 240, 240, 240 on 30, 30, 30 the result is 135, 135, 135, darker than the text and clearly lighter than the surface.

I considered a half transparent text color as well, which would let the drawing surface do the mixing. It would adapt even to a background that is not the scheme's own. The drawback is that some text drawing in Windows Forms works with a plain color and does not honor its alpha, so code that takes the color out of the brush could end up with full strength text. An opaque result is predictable, and Color.FromArgb with three channels gives exactly that. Should a scheme color carry some alpha, it is deliberately dropped, and I say so in the comment.

The arithmetic has no awkward limits. Each channel is a byte, the sum of two is computed as an int and is at most 510, so half of it is at most 255 and always valid for FromArgb. An odd sum is rounded down by one half, which nobody can see. If a scheme has identical text and background colors, the disabled color is that same color, but then the normal text is invisible as well and there is nothing sensible to rescue.

The new brushes are created on first access and kept in a field, in the same form as their neighbors. This has one consequence that is easy to forget: each field also has to be released when the brushes are cleared. Clear is documented as the step for a change of color scheme, and the theme class calls it on the instance it holds. Without a release, the disabled text would keep the mixture of the old scheme while the text and background around it had already changed, and the brush handle would linger.

So the three fields join the release code ahead of m_menuItemSelectedDisabledText, in the same order of steps: take the reference, set the field to null, then dispose. After that the next access finds null and mixes again from whatever colors are current. A caller that stores one of these brushes across a clear holds a disposed object, so painting code should ask for the brush each time it needs it.

For existing callers nothing changes. The theme class creates the object with its parameterless constructor, clears it and hands it out through a static Brushes property, and all of that still compiles and behaves as it does now. The additions are three public properties; no existing getter takes its color from anywhere else. Controls that paint disabled content today do not switch over by themselves, they have to ask for the new brushes.

A test should pin the color first: for each property, read the color of the returned SolidBrush and compare it with the channel midpoint of the matching text and background. Using three distinct pairs matters, because a mix-up such as pairing ControlText with Window would go unnoticed if both backgrounds were white. The highlight example with its unequal channels also catches a swap of green and blue.

The second thing to pin is the life cycle. Two reads in a row should return the same instance, and a read after Clear should return a different one that reflects the scheme in force at that time. Whether the scheme colors can be set easily from a test still has to be checked; if not, comparing against the values the scheme reports at run time is enough for both checks.

@@ -25,6 +25,12 @@
         private Brush m_menuItemSelectedText;
         private Brush m_menuItemDisabledText;
         private Brush m_menuItemSelectedDisabledText;
+
+        // disabled text, mixed from the text and background color of the same pair
+        private Brush m_windowTextDisabled;
+        private Brush m_controlTextDisabled;
+        private Brush m_highlightTextDisabled;
+
         #region initialized by theme, not per core colors
         private Brush m_textEditGenText;
         #endregion
@@ -159,6 +165,27 @@
             {
                 disp = m_menuItemDisabledText;
                 m_menuItemDisabledText = null;
+                disp.Dispose();
+            }
+
+            if (m_windowTextDisabled != null)
+            {
+                disp = m_windowTextDisabled;
+                m_windowTextDisabled = null;
+                disp.Dispose();
+            }
+
+            if (m_controlTextDisabled != null)
+            {
+                disp = m_controlTextDisabled;
+                m_controlTextDisabled = null;
+                disp.Dispose();
+            }
+
+            if (m_highlightTextDisabled != null)
+            {
+                disp = m_highlightTextDisabled;
+                m_highlightTextDisabled = null;
                 disp.Dispose();
             }
 
@@ -251,6 +278,19 @@
         }
 
         /// <summary>
+        /// get the color for disabled text from a text color and the background it is drawn on
+        /// </summary>
+        private static Color L_MixDisabledText(Color text, Color back)
+        {
+            // Halfway between both colors the text is subdued on light and dark schemes alike.
+            // The result is always opaque, an alpha value of the given colors is dropped.
+            return Color.FromArgb(
+                (text.R + back.R) / 2,
+                (text.G + back.G) / 2,
+                (text.B + back.B) / 2);
+        }
+
+        /// <summary>
         /// force clear of all yet initialized brushes, normally on change of color scheme
         /// </summary>
         public void Clear()
@@ -278,6 +318,24 @@
         }
 
         /// <summary>
+        /// get brush for disabled text on the window background
+        /// </summary>
+        public Brush WindowTextDisabled
+        {
+            get
+            {
+                if (m_windowTextDisabled == null)
+                {
+                    // create a brush mixed from the current colors
+                    m_windowTextDisabled = new SolidBrush(L_MixDisabledText(
+                        CXUITheme.Colors.WindowText.Value,
+                        CXUITheme.Colors.Window.Value));
+                }
+                return m_windowTextDisabled;
+            }
+        }
+
+        /// <summary>
         /// get windows background color brush
         /// </summary>
         public Brush Window
@@ -310,6 +368,24 @@
         }
 
         /// <summary>
+        /// get brush for disabled text on the control background
+        /// </summary>
+        public Brush ControlTextDisabled
+        {
+            get
+            {
+                if (m_controlTextDisabled == null)
+                {
+                    // create a brush mixed from the current colors
+                    m_controlTextDisabled = new SolidBrush(L_MixDisabledText(
+                        CXUITheme.Colors.ControlText.Value,
+                        CXUITheme.Colors.Control.Value));
+                }
+                return m_controlTextDisabled;
+            }
+        }
+
+        /// <summary>
         /// get control background color brush
         /// </summary>
         public Brush Control
@@ -354,6 +430,24 @@
                     m_highlightText = new SolidBrush(CXUITheme.Colors.HighlightText.Value);
                 }
                 return m_highlightText;
+            }
+        }
+
+        /// <summary>
+        /// get brush for disabled text on the highlight background
+        /// </summary>
+        public Brush HighlightTextDisabled
+        {
+            get
+            {
+                if (m_highlightTextDisabled == null)
+                {
+                    // create a brush mixed from the current colors
+                    m_highlightTextDisabled = new SolidBrush(L_MixDisabledText(
+                        CXUITheme.Colors.HighlightText.Value,
+                        CXUITheme.Colors.Highlight.Value));
+                }
+                return m_highlightTextDisabled;
             }
         }
 
